A wrong pick on this answer screen only plays the error sound. The chosen group stays fully visible, so a player can keep tapping the same wrong answer and hear the same sound each time, with nothing on screen to show it was ruled out. A wrong choice should visibly dim and stop accepting clicks. Designers should be able to switch this off or set how faint it becomes.

Today `imageClicked` strips "aya" from the clicked element's `variableName`, parses the number and acts only if the element's opacity is exactly 1 and `fadeout` is still false. When `CurrentAya != TrueAns`, the only effect is `GameObject.Find("Sound2").audio.Play()`. Nothing changes on screen, so the game never records or shows which choices have been tried. Take `TrueAns` as 3, which the method forces on every click, and a click on aya1. Sound2 plays and `CurrentAya` becomes 1. A second click on aya1 does exactly the same, and the player can repeat it indefinitely.

The opacity guard already gives me the right mechanism. A click is ignored whenever `element.opacity != 1f`, which is why clicks are dropped while elements are fading in. If a wrong pick fades its group (air, flag and aya with the same number) below full opacity, the same check rejects any further click on it. I don't need a new set of tried answers or a second guard. I prefer this over disabling `clickCallback` on the element because it needs no bookkeeping and it also gives the visual cue.

I add two inspector fields. `dimWrongChoices` defaults to true so the screen gets the behaviour. `wrongChoiceOpacity` defaults to 0.4. Inside the wrong-answer branch, after Sound2 plays, I call `fadeTo` with that opacity and a 0.5 s time on the three elements of group `num`. `fadeTo(opacity, time)` is the same call the file already uses with 1f and 0.1f, and with 0f and 0.7f. I pass the value through `Mathf.Clamp01` so a stray inspector value cannot produce a negative or over-bright opacity. The comment above the guard also needs updating, because it will then drop clicks on dimmed groups as well.

Edge cases. A `wrongChoiceOpacity` of 1 leaves the group at full opacity, so it stays clickable. That is effectively the old behaviour, and the field's comment says so. A value of 0 hides the group entirely. A `num` outside 1 to 3 matches none of the three branches, so nothing is dimmed and only Sound2 plays, as now. A very fast double click might land before the fade has moved opacity off 1. That only replays Sound2 and restarts the same fade, which is harmless. When the correct answer is chosen later, the non-answer groups run their existing `fadeTo(0f, 0.7f)` and slide right. That path takes over from the dimmed state, so the exit sequence is unchanged. Clicks probably arrive only on the aya elements named "13-Image" to "15-Image". Dimming air and flag too keeps the group consistent.

With the new lines, a first click on aya1 still plays Sound2 and sets `CurrentAya` to 1, and group 1 fades to 0.4 over 0.5 s. A second click on aya1 fails the `opacity != 1f` check and is ignored. A click on aya3 takes the unchanged correct path. A test should pin down three things: a wrong pick leaves its group at the configured opacity, a repeat click on it plays nothing, and with `dimWrongChoices` off the group stays at 1.

@@ -76,6 +76,17 @@
 	/// </summary>
 	public bool fadeout;
 	public bool fadein;
+	/// <summary>
+	/// When true, a wrong pick fades its whole group (air, flag and aya) to wrongChoiceOpacity.
+	/// imageClicked ignores elements that are not fully opaque, so a dimmed choice cannot be
+	/// picked again.
+	/// </summary>
+	public bool dimWrongChoices = true;
+	/// <summary>
+	/// Opacity a wrong group fades to when dimWrongChoices is on, clamped to 0..1. A value of 1
+	/// leaves the group fully visible and clickable.
+	/// </summary>
+	public float wrongChoiceOpacity = 0.4f;
 	public virtual void Awake()
 	{
 		instance = this;
@@ -167,13 +178,36 @@
 		text = text.Replace("aya", string.Empty);
 		int num = int.Parse(text);
 		// A click is acted on only when the element is fully opaque and no exit has begun. This
-		// drops clicks while an element is still fading in and any click after the correct answer.
+		// drops clicks while an element is still fading in, on a group dimmed after a wrong pick,
+		// and any click after the correct answer.
 		if (!(element.opacity != 1f || fadeout))
 		{
 			CurrentAya = num;
 			if (CurrentAya != TrueAns)
 			{
 				GameObject.Find("Sound2").audio.Play();
+				if (dimWrongChoices)
+				{
+					float num2 = Mathf.Clamp01(wrongChoiceOpacity);
+					if (num == 1)
+					{
+						air1.fadeTo(num2, 0.5f);
+						flag1.fadeTo(num2, 0.5f);
+						aya1.fadeTo(num2, 0.5f);
+					}
+					if (num == 2)
+					{
+						air2.fadeTo(num2, 0.5f);
+						flag2.fadeTo(num2, 0.5f);
+						aya2.fadeTo(num2, 0.5f);
+					}
+					if (num == 3)
+					{
+						air3.fadeTo(num2, 0.5f);
+						flag3.fadeTo(num2, 0.5f);
+						aya3.fadeTo(num2, 0.5f);
+					}
+				}
 			}
 			if (CurrentAya == TrueAns)
 			{
